On the calendar, a callback linked to more than one record shows only one of them in its subject, so someone looking at the entry cannot tell that a problem or change is also involved. The subject should name every linked record; callbacks with one link or none should read as they do today.

The loop over dtCb.Rows extends each callback's Subject through an if / else if chain: request first, then problem, then change. The chain stops at the first non-empty column, so a callback with both a request and a change is labelled with the request alone. All three values are on the row at that moment; the else branches are what discard the other two.

I make the three checks independent and let a small separator variable carry the state between them. It starts as " for " and becomes ", " once a link has been written, so the first link reads as it does now and later ones continue the list. Simply dropping the else keywords would repeat the word, giving "Call for Request ID 42 for Change ID 7", which is clumsy. A helper method or a collected list would also work, but for three fixed columns, one of which takes its label from Application["apprequestterm"], it adds more structure than the job needs.

Take Subject "Call", sys_request_id 42, an empty sys_problem_id, sys_change_id 7 and the term "Request". The present lines give "Call for Request ID 42"; the new ones give "Call for Request ID 42, Change ID 7". With only sys_problem_id 5 set, both give "Call for Problem ID 5". With no link at all, no branch runs and the subject stays "Call". The order remains request, problem, change, so the start of any existing subject does not move.

The comment above the chain says only the first link is used, so it has to change too. Subjects can now be longer; if the Subject column carries a maximum length, a long one could be refused, which still has to be checked against the callback query. A test should pin down all three links together, a problem with a change but no request, each single link, and no link.

@@ -74,20 +74,24 @@
         
         foreach (DataRow dr in dtCb.Rows)
         {
-            // Only the first non-empty link is used, checked as request, then problem, then
-            // change. Example: Subject "Call", sys_request_id 42 and apprequestterm "Request" give
-            // "Call for Request ID 42".
+            // Every non-empty link is named, in the order request, problem, change. The first one
+            // follows " for " and later ones follow a comma. Example: Subject "Call",
+            // sys_request_id 42, sys_change_id 7 and apprequestterm "Request" give
+            // "Call for Request ID 42, Change ID 7".
+            string strSep = " for ";
             if(dr["sys_request_id"].ToString()!="")
             {
-                dr["Subject"] = dr["Subject"] + " for " + this.Application["apprequestterm"]+ " ID " + dr["sys_request_id"];
-            }
-            else if (dr["sys_problem_id"].ToString() != "")
-            {
-                dr["Subject"] = dr["Subject"] + " for Problem ID " + dr["sys_problem_id"];
-            }
-            else if (dr["sys_change_id"].ToString() != "")
-            {
-                dr["Subject"] = dr["Subject"] + " for Change ID " + dr["sys_change_id"];
+                dr["Subject"] = dr["Subject"] + strSep + this.Application["apprequestterm"]+ " ID " + dr["sys_request_id"];
+                strSep = ", ";
+            }
+            if (dr["sys_problem_id"].ToString() != "")
+            {
+                dr["Subject"] = dr["Subject"] + strSep + "Problem ID " + dr["sys_problem_id"];
+                strSep = ", ";
+            }
+            if (dr["sys_change_id"].ToString() != "")
+            {
+                dr["Subject"] = dr["Subject"] + strSep + "Change ID " + dr["sys_change_id"];
             }
 
         }
